A flower in drop mode always leaves exactly one item, right on its own spot, each time it reaches full growth. Level designers cannot make a richer plant without placing more flowers. Let the number of items per full growth be set per flower in the inspector, with several items landing apart around the plant so each can be seen. Existing flowers must behave as they do now.

When a flower with `canDropResource` set reaches its last stage, it makes a single `Instantiate` call for `dropResource` at `transform.position`, then calls `ResetVars` and `StartSpawn`. The yield is fixed in that one call. `resourceAmount` becomes 2 on the line just before, but the drop branch never reads it, and the reset that follows puts it back to 0. So nothing on the component lets a designer say that one plant gives more than another.

I could spawn `resourceAmount` items instead, but that would double the yield of every drop flower already placed, and it would tie the drop count to a number that belongs to collecting by touch. A separate inspector setting defaulting to 1 is safer. Unity keeps the field initialiser when a scene or prefab has no stored value, so existing flowers stay at one item. The name `canDropResource` stays as it is, and so does `resourceTrigger`, which the HUD tests assign and check.

Several items at the same position would look like one, so position matters as much as count. Random scatter is the obvious option, but it can still put two items on top of each other and is awkward to test. I prefer even steps around a ring, starting straight above the flower, with the radius as a second setting. Only x and y get an offset, so the items keep the flower's depth. Take a flower at (2, 1, 0). Today it leaves one item at (2, 1, 0) whatever the designer wants. With a count of 4 and a radius of 0.5, it leaves items at (2, 1.5, 0), (2.5, 1, 0), (2, 0.5, 0) and (1.5, 1, 0), give or take float rounding. With a count of 1 it still leaves one at (2, 1, 0), because a lone item ignores the radius. Otherwise the default radius would push every existing drop half a unit upwards.

The inspector range keeps the count from 1 to 12, but a script can still assign 0 or a negative number. I treat anything up to 1 as one item, so a drop flower never goes through a full growth for nothing. A radius of 0 with a higher count stacks the items, which is what that setting asks for. All the items spawn before the reset, within the same step, so the order of dropping and starting over does not change. The existing comment at the spawn says that one item is created, so it needs rewording.

A test should pin down that an untouched flower leaves one item exactly at its position, that a count of 4 leaves four items at the radius from it, and that a count of 0 still leaves one. Whether the default radius of 0.5 suits the size of the drop sprites still has to be checked in a scene.

@@ -12,6 +12,12 @@
 	
 	public GameObject dropResource;
 	public bool canDropResource;
+	// Drop mode only: how many copies of dropResource each full growth yields.
+	[Range(1, 12)]
+	public int dropCount = 1;
+	// Drop mode only: distance from the flower at which several drops land. A single drop ignores it.
+	[Range(0f, 3f)]
+	public float dropSpread = 0.5f;
 	private int resourceAmount;
 
 	protected override void Start()
@@ -54,8 +60,8 @@
 			resourceAmount = 2;
 			if (canDropResource)
 			{
-				//創造一個掉落道具
-				Instantiate(dropResource, transform.position, Quaternion.identity);
+				//創造掉落道具
+				SpawnDrops();
 				// Starts over from stage 0 right after dropping.
 				ResetVars();
 				StartSpawn();
@@ -74,6 +80,26 @@
 		}
 	}
 	
+	// Spawns the drops of one full growth. A single drop lands on the flower itself, several are
+	// placed at even steps around it so that they do not hide each other.
+	private void SpawnDrops()
+	{
+		if (dropCount <= 1)
+		{
+			Instantiate(dropResource, transform.position, Quaternion.identity);
+			return;
+		}
+
+		float angleStep = 2f * Mathf.PI / dropCount;
+		for (int i = 0; i < dropCount; i++)
+		{
+			// Starts straight above the flower and goes round clockwise.
+			float angle = i * angleStep;
+			Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * dropSpread;
+			Instantiate(dropResource, transform.position + offset, Quaternion.identity);
+		}
+	}
+
 	protected void ResetVars()
 	{
 		resourceAmount = 0;
